Equipment can belong to matching sets, but from an item ID the master data only gives a sort position taken from the first matching set. A screen that wants to show which sets a weapon belongs to, or what else the player needs to complete them, has to walk the raw match list and repeat its rules. Please let callers ask, for an item ID, for every set that lists it and for the partner items of those sets, without duplicates. Secret sets stay out unless requested, an empty ID finds nothing, and existing sort positions must not change.

The match data is organised by set, while screens usually start from an item. Each MatchEquipmentData carries matchEquipItemIDs, the items that form the set, and the manager hands out the whole cached array. The one place that goes from an item to its sets is CalculateMatchEquipmentIndex, and it answers a narrower question: where to place the item in a sorted list.

That method walks the entries, counts positions, and accepts an entry when its matchType is "chin" or containsSecret is true, provided the entry lists the item. It then computes a number from the rarity of the first listed item and breaks. The entry itself is never returned, and any later entry that also lists the item is never reached.

Take three entries as an example. The first is of type "chin" with items "A", "B" and an empty slot, the second is of some other type with "A" and "C", and the third is "chin" with "D" and "A". If "A" has rarity 4, asking for the index of "A" with the defaults gives 1 * 1000 + 1, so 1001. Nothing in that number says that the third set exists, or that "B" and "D" are the items worth looking for.

A caller can of course fetch the full array and loop over it, but then it has to know that "chin" marks an ordinary set, that everything else counts as secret, that the item array may be null, and that slots may be blank. Those rules are this data's own business. The "chin" literal already stands in two places, in GetMatchEquipItemIDs and in the index calculation, and I do not want a third copy in the new lookup.

So I start on the entry class. The type string becomes a constant, IsSecretMatch compares against it, and IsMatchTarget answers whether an item takes part in the entry given containsSecret. A null matchType counts as secret, which agrees with the present comparison: null is not equal to "chin", so such an entry is only accepted today when containsSecret is true.

On the manager I add GetMatchEquipmentDataArrayByItemID, which returns every accepted entry in the order of the cached list. I return the entries rather than their IDs because callers want the message, the bonuses and the item list together, and match entries are already used as objects elsewhere: PlayerParamsManager, for one, reads the rarity of a match through its equipID. With the example data, "A" gives the first and third entries, and all three when secret sets are asked for.

The second question, what else is needed, is answered by GetPartnerItemIDs on the entry and GetMatchPartnerItemIDs on the manager. For "A" the manager gives "B" and "D" by default, and "B", "C" and "D" with secret sets included. An item that is a partner in several sets appears once, at the place where it is first met, so a screen can draw one icon per item without cleaning the list up itself.

The subtle case is a set that lists the same item twice. If I dropped every slot equal to the given ID, a set of "A" and "A" would appear to need nothing more, which is wrong for a player holding one "A". I therefore leave out only the first slot that holds the ID, so the second copy is reported as a partner. I do not know whether such a set exists in the data, but the rule costs nothing and reads naturally.

Blank slots need care as well. They must not show up as partners, so GetPartnerItemIDs skips null and empty strings. They also matter on the way in: a plain search for an empty ID finds an unused slot, and an empty ID would then seem to belong to every set with a gap. The new lookup by item refuses a null or empty ID at the start and returns an empty array, and the partner lookup inherits that because it is built on the first one.

I deliberately do not put that refusal into IsMatchTarget. The index calculation is going to use the same test, and today it compares the ID as it is. Asking it for an empty ID with the example data matches the blank slot of the first entry and gives 1001. That is an odd result, but it feeds a sort order and nobody asks for it to move, so the shared test keeps the plain comparison and a comment says so.

Switching CalculateMatchEquipmentIndex to IsMatchTarget is worth doing in the same step, because otherwise the sort position and the list of sets could drift apart on what counts as membership. The separate length check disappears, but an empty array gives -1 from Array.IndexOf, so the outcome is the same. The counter still advances before the test, so secret entries that are passed over keep occupying a position, and the rarity formula and the break are untouched. GetMatchEquipItemIDs likewise asks IsSecretMatch instead of comparing the literal and picks the same entry.

Another route would be a dictionary from item ID to entries, built next to the match list. I decide against it. It would be one more cache to refresh, and the header already warns that setting an added asset clears only the key cache and that ForceUpdateMatchEquipmentDataArray must be called for the match list to follow. Reading the cached list directly means the new lookups are exactly as fresh as everything else that uses it, with no extra rule to remember. The walk is linear, just as the index calculation is when nothing matches.

Nothing existing changes for callers. The signature of CalculateMatchEquipmentIndex keeps its defaults of 99999, 999 and false, and the new methods use the same default of false for secret sets, so the two agree when called without options. The added members on MatchEquipmentData are a constant and methods, neither of which Unity serialises, so stored assets load as before.

A test should use the three example entries and pin the sets and partners of "A" with and without secret sets, the single appearance of a partner shared by two sets, and the set that lists one item twice. It should check that an unknown ID and an empty ID both give empty arrays and not null. Finally it should hold the index of "A" at 1001 and confirm that an item found only in a secret set still yields maxSortValue by default, since those are the results the shared membership test must not disturb.

@@ -6,6 +6,8 @@
  * asset is loaded on first use unless an earlier load threw. Key and match lists are cached.
  * SetMasterDataObjectAdd clears only the key cache, so ForceUpdateMatchEquipmentDataArray must be
  * called for the match list to reflect a newly set asset.
+ * Match entries can also be looked up by item: every set that lists an item, and the partner items
+ * of those sets. Both lookups read the cached match list, so the same rule applies to them.
  */
 using SLua;
 using System;
@@ -20,6 +22,10 @@
     /// Prefix of unlockFlagName that marks a stamp-sheet flag; the count follows the colon.
     /// </summary>
     private const string STAMP_FLAG_PREFIX = "Stamp:";
+    /// <summary>
+    /// matchType of an ordinary set. A set of any other type is treated as secret.
+    /// </summary>
+    public const string NORMAL_MATCH_TYPE = "chin";
 	//! 装備のID
 	public string equipID;
 	//! マッチング可能な装備のID配列
@@ -83,6 +89,45 @@
 			}
 			return num;
 		}	
+	}
+
+	//! 隠しマッチングかどうか
+	public bool IsSecretMatch()
+	{
+		return matchType != NORMAL_MATCH_TYPE;
+	}
+
+	//! 指定した装備がこのマッチングの対象かどうか
+	public bool IsMatchTarget(string id, bool containsSecret)
+	{
+		// A secret set counts only when containsSecret is true. The id is compared as it is, so an
+		// empty id matches an unused slot; callers that do not want that must check it first.
+		if(!containsSecret && IsSecretMatch())
+		{
+			return false;
+		}
+		return matchEquipItemIDs != null && Array.IndexOf(matchEquipItemIDs, id) >= 0;
+	}
+
+	//! 指定した装備と組み合わせる残りの装備ID配列を取得する
+	public string[] GetPartnerItemIDs(string id)
+	{
+		// Leaves out the first slot that holds id and all unused slots. A set that lists the same
+		// item twice therefore still reports the second one: {"A", "B", "", "A"} with "A" gives
+		// {"B", "A"}. The result is empty when the set does not list id.
+		List<string> partners = new List<string>();
+		int ownIdx = (matchEquipItemIDs != null) ? Array.IndexOf(matchEquipItemIDs, id) : -1;
+		if(ownIdx >= 0)
+		{
+			for(int i = 0; i < matchEquipItemIDs.Length; i++)
+			{
+				if(i != ownIdx && !string.IsNullOrEmpty(matchEquipItemIDs[i]))
+				{
+					partners.Add(matchEquipItemIDs[i]);
+				}
+			}
+		}
+		return partners.ToArray();
 	}
 
     public String GetLocalizedMatchMessage()
@@ -310,7 +355,7 @@
 		{
 			foreach(MatchEquipmentData data in matchEquip)
 			{
-				if(data.matchType == "chin")
+				if(!data.IsSecretMatch())
 				{
 					return data.matchEquipItemIDs;
 				}
@@ -638,6 +683,26 @@
 		return this.matchEquipmentDataArray;
 	}
 	
+	//! 指定した装備が含まれるマッチングデータの一覧取得
+	public MatchEquipmentData[] GetMatchEquipmentDataArrayByItemID(string id, bool containsSecret = false)
+	{
+		// Returns every set that lists id, in the order of the cached match list, or an empty array
+		// when there is none. An empty id is refused because it would match unused slots.
+		List<MatchEquipmentData> list = new List<MatchEquipmentData>();
+		if(string.IsNullOrEmpty(id))
+		{
+			return list.ToArray();
+		}
+		foreach(MatchEquipmentData data in this.GetMatchEquipmentDataArray())
+		{
+			if(data.IsMatchTarget(id, containsSecret))
+			{
+				list.Add(data);
+			}
+		}
+		return list.ToArray();
+	}
+	
 	//! マッチングマスターキーUpdate
     private void UpdateMatchEquipmentDataArray()
     {
@@ -691,6 +756,26 @@
 		this.UpdateMatchEquipmentDataArray();
 	}
 	
+	//! 指定した装備とマッチング可能な相手装備のID一覧取得(重複なし)
+	public string[] GetMatchPartnerItemIDs(string id, bool containsSecret = false)
+	{
+		// Collects the partners from every set that lists id. An item that is a partner in several
+		// sets is returned once, at the place where it is first met. For example, the sets {A, B},
+		// {D, A} and {A, B, E} give B, D, E for A.
+		List<string> partners = new List<string>();
+		foreach(MatchEquipmentData data in this.GetMatchEquipmentDataArrayByItemID(id, containsSecret))
+		{
+			foreach(string partnerID in data.GetPartnerItemIDs(id))
+			{
+				if(partners.Contains(partnerID) == false)
+				{
+					partners.Add(partnerID);
+				}
+			}
+		}
+		return partners.ToArray();
+	}
+	
 	//! 指定キーからMatchEquipmentDataのインデックスを取得する
 	public int CalculateMatchEquipmentIndex(string id, int maxSortValue = 99999, int maxMatchEquipmentValue = 999, bool containsSecret = false)
 	{
@@ -709,18 +794,12 @@
 		foreach(MatchEquipmentData data in this.matchEquipmentDataArray)
 		{
 			cnt ++;
-			if(data.matchType == "chin" ||
-				containsSecret)
-			{
-				if(data.matchEquipItemIDs != null && 
-					data.matchEquipItemIDs.Length > 0 &&
-					Array.IndexOf(data.matchEquipItemIDs, id) >= 0)
-				{
-					EquipmentsMasterData eqdata = this.GetMasterData(data.matchEquipItemIDs[0]);
-					int rareID = Mathf.Max(0, 5 - eqdata.rare);
-					idx = rareID * (maxMatchEquipmentValue + 1) + cnt;
-					break;
-				}
+			if(data.IsMatchTarget(id, containsSecret))
+			{
+				EquipmentsMasterData eqdata = this.GetMasterData(data.matchEquipItemIDs[0]);
+				int rareID = Mathf.Max(0, 5 - eqdata.rare);
+				idx = rareID * (maxMatchEquipmentValue + 1) + cnt;
+				break;
 			}
 		}
 
